Components that animate icons through the multi-scene reels engine cannot tell when an icon entity switches to its own scene node, or when it is about to give that node up. A game that shows something on the icon itself, such as a prize value, has to guess when to read the node and when to clean it up. The engine should tell interested code both moments, with the entity and the node concerned, for every way it starts, stops or switches an icon. Code that does not listen must see no difference.

The engine swaps scene nodes behind its callers' backs. When an icon is first started or switched to a state, a node called child is put into the entity's IconNode component, receives a ParamEvent with the animation name, and the entity is marked with LoadSingleScene. From then on the node on screen is a different object from the one the entity held before, yet nothing outside the method is told. The only traces are the component value and the flag.

That matters because most users of this engine are game components that hold a reference to it and call StartAnimation, StopAnimation, SwitchIconToState or SwitchIconToDefault. If one of them wants to write a value onto the icon's node, it has to read the component after its own call and work out whether the node is new. If a different component made the call, it does not learn of the swap at all.

The stopping side has the same gap. StopAnimation adds UnloadSingleScene, issues the single-icon stop command and sends "default" to the current node. The flag's name says the node is on its way out, and probably the render system acts on it later. A component that decorated the node gets no moment at which to undo its work while the node is still in the entity's hands.

I want two public events, IconNodeInstalled and IconNodeReleasing, each carrying the Entity and the Node. Virtual hooks alone would serve only engine subclasses, whereas the code that needs the information mostly sits outside the engine. Events also match how this engine already listens to its own systems. I still raise them from protected virtual methods, because a subclass that replaces one of the public methods needs a way to announce its own swaps. MultiSceneReelsEngineV2 overrides SwitchIconToState, so whether it should call OnIconNodeInstalled has to be checked separately; until then that override announces an installation only if it goes through the base method.

For installation, the announcement belongs after the node is set, the state event is sent and LoadSingleScene is added. Then a handler sees a finished entity, and if it calls StartAnimation again it meets the flag and lands on the side that only sends an event to the existing node. Announcing before the flag would invite a second fetch from inside the handler.

In both StartAnimation overloads several branches do the same installation work, and they all end up at the close of the block that handles an entity without its own node. One call there covers every branch that gets through, and any path that leaves earlier because no node was available never reaches it. I could fold the branches into one helper instead, but that is a larger rewrite of working code than this need justifies. Since child is out of scope at that point, the raising method reads the node back from the entity, which is the same object that was just set.

For release, I announce before anything else happens: before UnloadSingleScene is added, before the stop command and before "default" is sent. This is the last point where the node is surely untouched, so a handler can still read or reset what it placed there. Announcing after the stop command would make the result depend on what CommandSystem does with the flags, which I prefer not to rely on.

Not every stop concerns an own node. The stop methods only test that the entity has an IconNode component, and an icon still showing its static node passes that test too. OnIconNodeReleasing therefore checks LoadSingleScene and stays silent without it, so listeners are not told to clean up a node that was never announced.

Take an entity holding static node A with no LoadSingleScene. StartAnimation(entity, "show") installs node B today, sends it "show" and sets the flag, in silence. With the events, the same steps happen and then IconNodeInstalled arrives with the entity and B. A second StartAnimation(entity, "hide") only issues the single-icon command and sends "hide" to B, now as before, and announces nothing because no new node appeared. StopAnimation(entity, "hide") then raises IconNodeReleasing with B first, and afterwards B still gets "default" exactly as it does now. Had the entity never been started, the stop would set UnloadSingleScene and send "default" to A, with no announcement.

Two stops in a row deserve a thought. LoadSingleScene is not removed by the stop methods themselves, so a second stop before the node is actually unloaded announces the release again. I considered suppressing that by also testing UnloadSingleScene, but a stop on an icon with a static node sets that flag too, and a start right after it could then lose its release announcement. A repeated cleanup is easier to live with than a missing one, so I state the repetition in the event's documentation. For the same reason a release handler must not stop the same icon from inside itself, since the flag is still set and the calls would nest without end.

Existing callers are unaffected. No signature changes, the order of flags, commands and state events stays as it is, and with no subscribers the null-conditional invoke does nothing. The only extra work on a stop is one flag lookup. Icons that lack an IconNode component take the plain CommandSystem route when started or stopped, are left unchanged by SwitchIconToState and SwitchIconToDefault, and raise neither event, which is right because the engine swaps no node for them.

A test should pin down that each StartAnimation overload and SwitchIconToState raise IconNodeInstalled once with the node now stored in the entity, and that a repeated start raises nothing. It should check that both StopAnimation overloads and SwitchIconToDefault raise IconNodeReleasing before UnloadSingleScene is present, and only when LoadSingleScene is set. A last case should run a start and a stop with no listeners and confirm the flags and state events match today's.

@@ -34,6 +34,21 @@
         protected IMultiSceneIconResourceProvider _iconResourceProvider;
         protected Index _iconNodeIndex;
         protected Index _drawIndex;
+
+        /// <summary>
+        /// Raised when an icon entity has switched to its own node from the provider. The node is
+        /// already stored in the entity, has received its state event and LoadSingleScene is set.
+        /// Starting an icon that already holds its own node does not raise it again.
+        /// </summary>
+        public event Action<Entity, Node> IconNodeInstalled;
+
+        /// <summary>
+        /// Raised when an icon entity that holds its own node is being stopped, before the entity
+        /// is marked with UnloadSingleScene and before the node goes back to "default". Stopping
+        /// the icon again while LoadSingleScene is still set raises it again, so handlers should
+        /// tolerate repeats and must not stop the same icon themselves.
+        /// </summary>
+        public event Action<Entity, Node> IconNodeReleasing;
 
         protected IMultiSceneIconResourceProvider IconResourceProvider 
         { 
@@ -254,6 +269,9 @@
                         child.StateMachine.SendEvent(new ParamEvent<string>(animation));
                         entity.AddComponent("LoadSingleScene", true);
                     }
+
+                    // Reached only when one of the branches above has installed a node.
+                    OnIconNodeInstalled(entity);
                 }
                 else
                 {
@@ -319,6 +337,9 @@
                         child.StateMachine.SendEvent(new ParamEvent<string>(animation));
                         entity.AddComponent("LoadSingleScene", true);
                     }
+
+                    // Reached only when one of the branches above has installed a node.
+                    OnIconNodeInstalled(entity);
                 }
                 else
                 {
@@ -340,6 +361,9 @@
         {
             if (entity.HasComponent<Node>(_iconNodeIndex))
             {
+                // Listeners are told first, while the node and the flags are still untouched.
+                OnIconNodeReleasing(entity);
+
                 // The flag is added before CommandSystem is called, so it is already present while
                 // the stop command runs.
                 entity.AddComponent("UnloadSingleScene", true);
@@ -358,6 +382,9 @@
         {
             if (entity.HasComponent<Node>(_iconNodeIndex))
             {
+                // Listeners are told first, as in the overload above.
+                OnIconNodeReleasing(entity);
+
                 entity.AddComponent("UnloadSingleScene", true);
                 CommandSystem.StopAnimationInSingleIcon(entity, animation, getIconsFunc);
                 // The "default" event is sent after the stop command, as in the overload above.
@@ -394,6 +421,8 @@
                     entity.Set(_iconNodeIndex, child);
                     child.StateMachine.SendEvent(new ParamEvent<string>(animation));
                     entity.AddComponent("LoadSingleScene", true);
+
+                    OnIconNodeInstalled(entity);
                 }
                 else
                 {
@@ -410,11 +439,39 @@
         {
             if (entity.HasComponent<Node>(_iconNodeIndex))
             {
+                // Listeners are told first, as in StopAnimation.
+                OnIconNodeReleasing(entity);
+
                 entity.AddComponent("UnloadSingleScene", true);
                 CommandSystem.StopAnimationInSingleIcon(entity, "anim", _iconModel.GetAnimIcon);
                 entity.Get<Node>(_iconNodeIndex).StateMachine.SendEvent(new ParamEvent<string>("default"));
             }
         }
 
+        /// <summary>
+        /// Raises IconNodeInstalled with the node the entity holds now. Engines that install nodes
+        /// in their own overrides can call it to keep listeners informed.
+        /// </summary>
+        protected virtual void OnIconNodeInstalled(Entity entity)
+        {
+            IconNodeInstalled?.Invoke(entity, entity.Get<Node>(_iconNodeIndex));
+        }
+
+        /// <summary>
+        /// Raises IconNodeReleasing with the node the entity holds now, provided that the node is
+        /// the entity's own. Must be called before the stop command is issued.
+        /// </summary>
+        protected virtual void OnIconNodeReleasing(Entity entity)
+        {
+            // Without LoadSingleScene the entity still shows its static node, whose installation
+            // was never announced, so there is nothing to release.
+            if (!entity.HasComponent<bool>(EntityEngine.GetComponentIndex("LoadSingleScene")))
+            {
+                return;
+            }
+
+            IconNodeReleasing?.Invoke(entity, entity.Get<Node>(_iconNodeIndex));
+        }
+
     }
 }
